The SMS settings can be read back only as one record. The read takes whichever row of SmsSettings the server yields first, even though every record carries its own SmsCompany. An installation with settings for two gateways therefore cannot ask for those of a particular one, nor find out which are stored. I want callers to be able to request the settings of one SMS company, getting null when that company has none, and to get every stored record in a repeatable order. Reads that name no company must keep returning what they return today.

Select runs "SELECT * FROM SmsSettings" with no WHERE and no ORDER BY, and hands back a single SmsSettingsModel. Its own summary says that with several rows the one returned is whichever the server yields first. That is fine while the table holds one record. It stops being fine as soon as there are two, because the caller has no way to say which one it wants and no way to notice that others exist.

The data needed for the choice is already there. InsertUpdate sends @SmsCompany as the int value of the enum along with the rest of the record, so each row knows which gateway it belongs to. Nothing on the reading side uses that value to select a row. The gap is in the query and the signature, and no new stored field is needed.

The first half of the change is an optional SMSCompany? parameter, Company, at the end of Select. When it has a value, the query text becomes the same SELECT with a WHERE on SmsCompany, and the value goes in as a parameter cast to int, just as InsertUpdate sends it. When it is null, the command text is exactly the string used today, so the server receives the same statement as before.

I put the parameter last and give it a default because the business layer calls Select with null, null and a database name. That call binds the same way and still gets the unfiltered read. The parameter has to be nullable. An enum value such as 0 might be a real company, so I cannot use it to mean "no filter", whereas null cannot be confused with any company.

A separate method for the filtered read would also work, but it would repeat the whole connection, reader and cleanup sequence for a difference of one WHERE clause. Filtering in the caller is worse, since today's method only ever gives it one record to look at. Keeping the condition in SQL also means that only the matching rows leave the server.

Take a table with record A for company 1 and record B for company 2. Today Select(null, null, DatabaseName) returns A or B depending on what the server yields first, and no argument can change that. With the new parameter, passing (SMSCompany)2 as the fourth argument returns B every time, and passing (SMSCompany)1 returns A. The three-argument call behaves as it does now, including its lack of a promised order.

If I ask the same table for (SMSCompany)3, no row matches and the result is null, the same answer an empty table gives. I deliberately do not fall back to another company's record. A caller that asked for one gateway and silently received the URLs and line number of another would send messages through the wrong account, and it would be hard to see why. Null leaves that decision to the caller.

I cannot tell from this code whether the table allows two rows for the same company, and the stored procedure probably does not prevent it. The filtered query therefore also orders by SMSSettingId, so that a duplicate at least produces the same record on each call. I do not add an ORDER BY to the unfiltered query. It would be tidier, but it could change which record an existing installation gets, and the request is that such reads stay as they are.

The second half is SelectAll, which returns a List of SmsSettingsModel with one entry per row, ordered by SmsCompany and then SMSSettingId. For the table above it gives A and then B, and for an empty table it gives an empty list, so callers can loop over it without a null check. Without this method a caller could only discover the stored gateways by trying each enum value in turn, and it would still miss duplicates and stored numbers that the enum does not name. It maps rows through the existing ConvertDataRowToObject, so a record looks the same whichever method read it.

SelectAll takes the same connection, transaction and database name arguments as Select, and it releases things the same way: the reader is closed in the finally block and then CloseConnection receives the connection and the transaction. A caller that is already inside a transaction can therefore pass it to either read. The list type needs System.Collections.Generic, which is the only new import.

One edge case is a row whose SmsCompany is NULL, if the column permits that. The equality test never matches NULL, so such a row is not found by a request for any company, but it still appears in SelectAll, where SQL Server sorts it first. I think that is right, because the row does not say which gateway it belongs to. The comments need attention as well: the file header describes a read that maps only the first row and speaks of both methods, the summary of Select says the query has no WHERE or ORDER BY, and the note beside @SmsCompany should say that the filter depends on the same int value.

Tests against a scratch database should store two companies and check that each one is returned when asked for, that an unused company gives null, and that SelectAll returns both in company order and an empty list for an empty table. With a single stored row, the call without a company should return that row as before. A case with two rows for one company should check only that repeated calls agree. It should not compare the order with a sort of the ids in C#, because SQL Server orders uniqueidentifier values differently from Guid.CompareTo, and the id column is probably of that type.

@@ -2,10 +2,12 @@
  * Saves and reads the SMS gateway settings in the SmsSettings table, mapping them to
  * SmsSettingsModel. InsertUpdate sends every field to usp_SmsSettingsInsertUpdate, turning null
  * strings into empty strings. Select reads the table back with inline SQL and maps only the first
- * row. Both methods get their command from DorsanexConnectionManager.ConfigureCommand.
+ * row, either of the whole table or of one SMS company. SelectAll maps every row. All three methods
+ * get their command from DorsanexConnectionManager.ConfigureCommand.
  */
 using DORSANEX.CRMModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DORSANEX.CommonLibrary;
@@ -78,7 +80,8 @@
             }
 
             // The enum is stored as its int value, which is the reverse of the cast in
-            // ConvertDataRowToObject.
+            // ConvertDataRowToObject. Select compares the column with the same int value when it is
+            // asked for one company.
             command.Parameters.AddWithValue("@SmsCompany", (int)SmsSettings.SmsCompany);
             if (SmsSettings.UserName == null)
             {
@@ -138,14 +141,24 @@
         }
 
         /// <summary>
-        /// Returns the first row of SmsSettings, or null when the table is empty. The query has no
-        /// WHERE or ORDER BY, so with several rows the one returned is whichever the server yields
-        /// first. As with the inline SQL elsewhere, the command must be left as Text.
-        /// </summary>
-        public static SmsSettingsModel Select(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns one row of SmsSettings, or null when no row qualifies. Without a Company the query
+        /// has no WHERE or ORDER BY, so with several rows the one returned is whichever the server
+        /// yields first. With a Company only the rows of that company qualify, and the lowest
+        /// SMSSettingId wins if it has more than one. There is no fallback to another company.
+        /// As with the inline SQL elsewhere, the command must be left as Text.
+        /// </summary>
+        public static SmsSettingsModel Select(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", SMSCompany? Company = null)
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            command.CommandText = "SELECT * FROM SmsSettings";
+            if (Company == null)
+            {
+                command.CommandText = "SELECT * FROM SmsSettings";
+            }
+            else
+            {
+                command.CommandText = "SELECT * FROM SmsSettings WHERE SmsCompany = @SmsCompany ORDER BY SMSSettingId";
+                command.Parameters.AddWithValue("@SmsCompany", (int)Company.Value);
+            }
             IDataReader dr = null;
             SmsSettingsModel o = null;
             try
@@ -164,5 +177,33 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Returns every row of SmsSettings, ordered by SmsCompany and then by SMSSettingId so that
+        /// repeated calls list the rows in the same order. The list is empty, not null, when the
+        /// table has no rows. The command must be left as Text here too.
+        /// </summary>
+        public static List<SmsSettingsModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            command.CommandText = "SELECT * FROM SmsSettings ORDER BY SmsCompany, SMSSettingId";
+            IDataReader dr = null;
+            List<SmsSettingsModel> list = new List<SmsSettingsModel>();
+            try
+            {
+                dr = command.ExecuteReader();
+                while (dr.Read())
+                {
+                    list.Add(ConvertDataRowToObject(dr));
+                }
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+            return list;
+        }
     }
 }
